The maneuver screen's preload decides which banners and leader voice to load from the player's unit, then consults the unit again once loading has succeeded to work out which loaded asset belongs to whom. If the line-up changes in between, a unit can be given another unit's banner, or the finishing step can fail outright. The finished banners and leader voice should belong to the members who were in the unit when the preload started, whatever happens meanwhile. A member who joins during loading simply has no banner until the next preload.

The preload runs in two passes separated by the time the bundles take to load. StartPreloadAssetBundles walks _ManeuverView.mnvUnitInfoData.unit.member, skips empty slots and builds a path for each banner, with the leader's voice path right behind banner 0. IsPreloadFinished later walks the same property again and uses count_bundle to match each occupied slot to a path. Nothing ties the two walks together except the assumption that the live list looks the same both times.

That assumption is the weakness. The paths are fixed at request time, but the uid put on each banner, the null checks and the mrg value handed to CreateVoiceDict are all read at completion time. The list belongs to the view, not to this class, so nothing here stops it from being refreshed or replaced while loading is under way. ManeuverView starts the preload and then checks IsPreloadFinished in a condition, so there is probably a stretch of frames between the two. I have not established which code could alter the unit in that window, but the matching should not depend on it.

Take slots holding A, nothing and B. The requested order is A's banner, A's voice, B's banner, at indexes 0, 1 and 2. Suppose C fills the empty slot before loading succeeds. The present second walk gives A index 0 and the voice index 1, then gives C index 2, which is B's banner, and for B it asks for index 3, which is out of range, so the method throws. If instead the unit starts as A, C and B and C leaves, the order is A, voice, C, B, and B quietly receives C's picture from index 2. That second case is worse, because nothing signals it.

The fix is to take a copy of the member list when the preload starts and have both walks read that copy. In the first example requestedMembers still holds A, null and B at completion, so B gets index 2 and C gets no entry. In the second it still holds A, C and B, so C keeps index 2 and B gets index 3. When the line-up does not change, the copy has the same members in the same slots, so the paths, their order and the banners come out as they do today.

I considered comparing the live list with the request at completion and starting over on a mismatch. That would add a retry path and could prolong loading, and it would still need a record of the request to compare against. Storing a uid beside each path would repair the banners but leave the leader's mrg being read from whoever sits in slot 0 by then. Keeping the members themselves covers uid, mrg and the empty slots at once, and leaves the count_bundle logic alone.

It has to be a new list, not another reference to the same one, or a slot changed in place would show through. The copy is shallow: the member objects are still shared, so a field rewritten on the same object would be seen by the second walk. The paths are already built by then, and the index alignment depends only on which slots are null, so such a change cannot shift banners between units. A deep copy would be more machinery than this problem calls for.

A fresh call to StartPreloadAssetBundles takes a new copy, so each preload follows the unit as it stands at that moment. A member who joins midway has no banner from the running preload, which is more honest than showing someone else's. The comment at the top of the file also needs to say that both passes use the copied list, since that is now what keeps them aligned.

A test should start a preload with a gap in the unit, fill the gap before reporting success, and check that the original members get their own banners and the newcomer gets none. A second should empty a middle slot and check that the later member does not inherit the departed one's banner. A third should replace the leader during loading and check that the voice is built with the original leader's mrg.

@@ -1,8 +1,9 @@
 /*
  * Preloads the player's maneuver unit resources: a banner for each member, chosen by that member's
- * current HP state, plus the leader's voice bundle. StartPreloadAssetBundles builds the bundle
- * path list in a fixed order. IsPreloadFinished is polled until loading succeeds, then walks the
- * same order to build banners and the voice cache. After that, GetBannerSprite and GetUnitVoice
+ * current HP state, plus the leader's voice bundle. StartPreloadAssetBundles copies the member
+ * list and builds the bundle path list from that copy in a fixed order. IsPreloadFinished is
+ * polled until loading succeeds, then walks the same copy in the same order to build banners and
+ * the voice cache. After that, GetBannerSprite and GetUnitVoice
  * serve the cached results.
  */
 using Quarotor.Common.Resource;
@@ -25,6 +26,8 @@
 
 	private List<string> assetNamesList = new List<string>();		// リソース一覧
 	private List<string> bundlePathList = new List<string>();		// バンドルパス一覧
+	// プリロード開始時点のユニットメンバー (空きスロットはnullのまま保持)
+	private List<UnitMember> requestedMembers = new List<UnitMember>();
 
 	private void Awake() {
 		bundleManager = SingletonMonoBehaviour<AssetBundlesManager>.Instance;
@@ -45,16 +48,20 @@
 		string assetName = string.Empty;
 		string path = string.Empty;
 		
-		int count = _ManeuverView.mnvUnitInfoData.unit.member.Count;
+		// Copied, not referenced: the view's list may change while the bundles are loading, and
+		// IsPreloadFinished has to see the same slots that the paths below are built from.
+		requestedMembers = new List<UnitMember>(_ManeuverView.mnvUnitInfoData.unit.member);
+
+		int count = requestedMembers.Count;
 		
 		for (int i = 0; i < count; i++) {
-			if(_ManeuverView.mnvUnitInfoData.unit.member[i] != null) {
-				assetName = _ManeuverView.mnvUnitInfoData.unit.member[i].img;
+			if(requestedMembers[i] != null) {
+				assetName = requestedMembers[i].img;
 				// The banner suffix comes from the state derived from hp and hp_max, so a damaged
 				// unit requests its damaged-state banner rather than the base one.
 				assetName = assetName + "_Banner158x78" + UnitDef.GetUnitStateSuffix(
-					UnitDef.GetCurrentStateWithOnlyHP(_ManeuverView.mnvUnitInfoData.unit.member[i].hp,
-					                                  _ManeuverView.mnvUnitInfoData.unit.member[i].hp_max));
+					UnitDef.GetCurrentStateWithOnlyHP(requestedMembers[i].hp,
+					                                  requestedMembers[i].hp_max));
 				path = "/Images/Character/Banner158x78/" + assetName;
 				assetNamesList.Add(assetName);
 				bundlePathList.Add(path);
@@ -62,14 +69,14 @@
 				// 隊長の音声をキャッシュ
 				if(i == 0)
 				{
-					assetName = VoiceDef.GetVoiceAssetBaseName(_ManeuverView.mnvUnitInfoData.unit.member[i].voice);
+					assetName = VoiceDef.GetVoiceAssetBaseName(requestedMembers[i].voice);
 					
 					// 隊長ボイスのアセット名を付与
 					assetName += VoiceDef.VoiceClass._leader_voice;
 					// The voice asset name is the base voice name with the leader voice class
 					// appended, then converted using the member's mrg value.
-					assetName = VoiceDef.ConvertAssetBaseName(assetName, _ManeuverView.mnvUnitInfoData.unit.member[i].mrg);
-					path = VoiceDef.GetVoiceRootPath(_ManeuverView.mnvUnitInfoData.unit.member[i].voice) + assetName;
+					assetName = VoiceDef.ConvertAssetBaseName(assetName, requestedMembers[i].mrg);
+					path = VoiceDef.GetVoiceRootPath(requestedMembers[i].voice) + assetName;
 					assetNamesList.Add(assetName);
 					bundlePathList.Add(path);
 				}
@@ -92,7 +99,9 @@
 
 		if(state == ABDef.LoadState.Success) {
 			
-			int count = _ManeuverView.mnvUnitInfoData.unit.member.Count;
+			// Walks the members copied at request time, not the view's current list, so that
+			// count_bundle stays in step with bundlePathList.
+			int count = requestedMembers.Count;
 
 			// バンドルパスからアセットを判別するためのカウント
 			int count_bundle = 0;
@@ -101,9 +110,9 @@
 
 			for (int i = 0; i < count; i++) {
 				UnitBanner item = new UnitBanner();
-				if(_ManeuverView.mnvUnitInfoData.unit.member[i] != null) {
+				if(requestedMembers[i] != null) {
 
-					item.uid = _ManeuverView.mnvUnitInfoData.unit.member[i].uid;
+					item.uid = requestedMembers[i].uid;
 					List<Sprite> spriteList = new List<Sprite>();
 					// count_bundle follows the request order. After banner 0 is read it points at
 					// the leader's voice bundle, and every later banner shifts by one.
@@ -124,7 +133,7 @@
 						unitVoice.CreateVoiceDict(bundleManager.LoaderList[bundlePathList[count_bundle]].Bundle,
 						                          VoiceDef.VoiceClass._leader_voice,
 						                          name,
-						                          _ManeuverView.mnvUnitInfoData.unit.member[i].mrg);
+						                          requestedMembers[i].mrg);
 						playerUnitVoiceList.Add(unitVoice);
 						// Skips past the voice bundle so that the next member's banner lines up
 						// with its path.
